Calling StartManager again to refresh the workdays drops the data in service before the new read has succeeded. If either read reports errors, lookups are left with missing or half-read workdays or event times, although a good set was loaded earlier. A failed refresh should still return false, but lookups should keep answering from the last complete load. Rows from a failed read should never be served. A first start where only the event times fail must still serve its workdays. Asking for event times when none are loaded should answer "not found" instead of throwing.

StartManager is both the first load and the refresh. It reads the workdays, and if that read is good it reads the event times. The weakness is where the rows go while this happens: LoadWorkdays calls m_workdays.Clear() before its query, and LoadEventAllowedTimes assigns a new dictionary to m_eventTimes right after its own query. Both write straight into the fields that GetWorkday and GetEventAllowedTimes answer from, so the old data is gone before anyone knows whether the new data is usable.

The return value does tell the caller that something went wrong, but by then there is nothing to fall back on. I know of at least one caller, the Antipanic report, that calls StartManager, ignores the result and goes directly to GetWorkday. A caller like that cannot tell a workday that does not exist from one that was lost to a bad read, because both come back as an empty WorkdayData.

Take a manager that has loaded workdays M1 and T1, and refresh it with a read that delivers M1 and then reports errors. Under the present code the dictionary is cleared, M1 is added again, and StartManager returns false. GetWorkday("T1") then returns false with an empty WorkdayData. Under the new code StartManager also returns false, but the half-read rows sit in a dictionary nobody looks at, so GetWorkday("T1") returns true with the instance from the earlier load.

There is a second gap in the same place. m_eventTimes is only created inside LoadEventAllowedTimes, and that method is skipped when the workday read fails. GetEventAllowedTimes then calls ContainsKey on a null field and throws, although its contract is to return a fresh empty list and false on a miss. The same happens before StartManager has been called at all. If the manager always holds a set of tables, starting with an empty one, this case becomes an ordinary miss.

The smallest fix would be to fill a local dictionary in each load method and assign the field only when that read is good. I do not want to stop there, because the two tables belong together: event times are keyed by workday id. With independent assignment, a refresh whose second read fails would leave new workdays next to old event times. A workday added since the last load would have no allowed times, and one whose rules changed would be paired with outdated ones.

So I put both dictionaries in one small private class, LoadedTables, and keep a single field, m_tables. The load methods receive the dictionary they should fill and no longer touch the manager's state. StartManager alone decides when a new set goes into service, and it does that with one assignment. That makes it hard to replace half of the data by accident later on.

Strict all-or-nothing would break one case that works today, though. On a fresh manager, if the workdays read cleanly and the event times do not, GetWorkday still finds the workdays now. A caller that only needs workdays and does not check the result depends on that. Refusing the whole set would turn a problem in the event-times table into missing workdays, which is worse than the present behaviour.

For that reason LoadedTables carries an IsComplete flag, set only when both reads succeed. When the event-times read fails and the set in service is not complete, StartManager puts the new workdays in service with no event times. When the set in service is complete, it stays as it is. The flag belongs on the set and not on the manager, since it describes the data being served and travels with it.

A second example shows that branch. A new manager reads M1 without errors, and the event-times read delivers one row for M1 before reporting errors. At present StartManager returns false, GetWorkday("M1") succeeds, and GetEventAllowedTimes("M1") returns true with a list that may lack rules. With the new code the first two answers are the same, but the event lookup returns false and an empty list, because EventTimes is cleared before the set is used. A list with rules missing looks just like a valid one, so I prefer the honest miss.

The same principle changes one result on a first start whose workday read fails partway. Today the rows read before the error can be looked up; afterwards nothing can, and the result is still false. That is deliberate: a caller cannot distinguish a partial table from a full one, and serving it only hides the failure for some ids.

Exceptions deserve a thought too. Dictionary.Add throws on a repeated workday code, and I leave that alone, so StartManager still throws for such a table. The difference is that the exception now leaves while the rows are in a set not yet in service, so whatever was being served before is untouched. Today the same exception leaves a cleared and partly filled dictionary behind.

Keeping the old set also means keeping its instances. GetWorkday hands out the cached object, so limits set on it survive a failed refresh, and so do running totals on the event entries if something accumulates them. After a successful refresh the objects are new, as they are now. A kept workday also holds the PunchesSettings it took when it was loaded. I think that is the right reading of "the refresh did not happen", and the comment on GetWorkday should say how long a change lasts.

In the lookups I replace ContainsKey followed by the indexer with one TryGetValue. Each lookup then reads m_tables once, so the test and the fetch cannot land on different sets if a refresh happens in between. I am not claiming the manager becomes thread-safe: the cached objects are mutable and there is no lock. The public signatures stay as they are, and a miss still yields a new empty object and false.

Tests would need a controllable IDB behind IDB.Create, and whether one is available still has to be checked. The cases worth pinning down are a failed workday read and a failed event-times read after a complete load, each keeping both tables; a first start with only the event times failing, which serves workdays and no event times; a repeated code during a refresh, which throws and keeps the earlier set; and an event lookup before any start, which returns false with an empty list. A successful refresh should also drop a workday that is no longer in the table, so that keeping old data never turns into merging it.

@@ -3,8 +3,9 @@
  * keyed by workday code, then serves lookups from them. The constructor filters the company id
  * down to a table-name suffix. StartManager then reads the workday table and, only if that read
  * reports no errors, the event-times table. PunchesSettings must be set before StartManager,
- * because each workday takes it at load time. GetEventAllowedTimes needs the second load to have
- * run, since m_eventTimes is created there.
+ * because each workday takes it at load time. Both tables are read aside and put in service as one
+ * set, so a StartManager call that fails after a complete one leaves the earlier set being served.
+ * Before any load the set is empty, and lookups simply find nothing.
  */
 using BD;
 using ExtensionMethods;
@@ -20,21 +21,42 @@
         #region Constructors
         public WorkdayManager(string companyId)
         {
-            m_workdays = new Dictionary<string, WorkdayData>();
+            m_tables = new LoadedTables();
             m_companyId = SafeTableSuffix(companyId);
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Loads both tables, or reloads them on a repeat call. Returns true only if both reads
+        /// report no errors. After a complete load, a failed reload changes nothing: lookups keep
+        /// answering from the set loaded before.
+        /// </summary>
         public bool StartManager()
         {
-            bool bReturn = LoadWorkdays();
-            if (bReturn)
-            {
-                bReturn = LoadEventAllowedTimes();
-            }
-            return bReturn;
+            LoadedTables tables = new LoadedTables();
+
+            if (!LoadWorkdays(tables.Workdays))
+            {
+                return false;
+            }
+
+            if (LoadEventAllowedTimes(tables.EventTimes))
+            {
+                tables.IsComplete = true;
+                m_tables = tables;
+                return true;
+            }
+
+            // Without a complete set to fall back on, the workdays are still worth serving on
+            // their own. The event times are dropped, since some of their rows may be missing.
+            if (!m_tables.IsComplete)
+            {
+                tables.EventTimes.Clear();
+                m_tables = tables;
+            }
+            return false;
         }
 
         /// <summary>
@@ -50,12 +72,14 @@
             return new string(value.Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '$').ToArray());
         }
 
-        private bool LoadWorkdays()
+        /// <summary>
+        /// Adds every row of the workday table to the given dictionary, which must be empty. When
+        /// it returns false the dictionary may hold only part of the table.
+        /// </summary>
+        private bool LoadWorkdays(Dictionary<string, WorkdayData> workdays)
         {
             IDB db = IDB.Create();
 
-            // Clearing first lets a repeat call reload instead of failing on keys already present.
-            m_workdays.Clear();
             db.Query("SELECT * FROM HORARIOS" + m_companyId);
             while (db.Read())
             {
@@ -119,29 +143,30 @@
                 wd.PunchesSettings = this.PunchesSettings;
 
                 // Dictionary.Add throws on a repeated code, so the table must not repeat one.
-                m_workdays.Add(db.GetString("Codigo"), wd);
+                workdays.Add(db.GetString("Codigo"), wd);
             }
             // Success is judged by the db's HasErrors flag after the reader is closed.
             db.CloseReader();
             return !db.HasErrors;
         }
 
-        private bool LoadEventAllowedTimes()
+        /// <summary>
+        /// Adds every row of the event-times table to the given dictionary, which must be empty.
+        /// When it returns false the dictionary may hold only part of the table.
+        /// </summary>
+        private bool LoadEventAllowedTimes(Dictionary<string, List<EventAllowedTimes>> eventTimes)
         {
             IDB db = IDB.Create();
 
             db.Query("SELECT * FROM HORARIO_INCIDENCIAS" + m_companyId);
 
-            // A new dictionary on each call, so entries from an earlier load are dropped.
-            m_eventTimes = new Dictionary<string, List<EventAllowedTimes>>();
-
             while (db.Read())
             {
                 // Rows are grouped by workday id; the first row for an id creates its list.
-                if (!m_eventTimes.TryGetValue(db.GetString("IdHorario"), out List<EventAllowedTimes> eventToAdd))
+                if (!eventTimes.TryGetValue(db.GetString("IdHorario"), out List<EventAllowedTimes> eventToAdd))
                 {
                     eventToAdd = new List<EventAllowedTimes>();
-                    m_eventTimes.Add(db.GetString("IdHorario"), eventToAdd);
+                    eventTimes.Add(db.GetString("IdHorario"), eventToAdd);
                 }
 
                 EventAllowedTimes e = new EventAllowedTimes();
@@ -162,13 +187,13 @@
 
         /// <summary>
         /// Returns the cached instance, not a copy, so changes such as SetLimits made on it are
-        /// seen by later lookups. A missing id yields a new empty WorkdayData and false.
+        /// seen by later lookups until StartManager puts a new set in service. A missing id yields
+        /// a new empty WorkdayData and false.
         /// </summary>
         public bool GetWorkday(string workdayId, out WorkdayData workdayData)
         {
-            if (m_workdays.ContainsKey(workdayId))
-            {
-                workdayData = m_workdays[workdayId];
+            if (m_tables.Workdays.TryGetValue(workdayId, out workdayData))
+            {
                 return true;
             }
 
@@ -177,13 +202,13 @@
         }
 
         /// <summary>
-        /// A hit returns the cached list itself; a miss returns a fresh empty list and false.
+        /// A hit returns the cached list itself; a miss returns a fresh empty list and false. Every
+        /// id is a miss while no event times are loaded.
         /// </summary>
         public bool GetEventAllowedTimes(string workdayId, out List<EventAllowedTimes> eventAllowedTimes)
         {
-            if (m_eventTimes.ContainsKey(workdayId))
-            {
-                eventAllowedTimes = m_eventTimes[workdayId];
+            if (m_tables.EventTimes.TryGetValue(workdayId, out eventAllowedTimes))
+            {
                 return true;
             }
 
@@ -192,9 +217,27 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The result of one load. Event times are keyed by workday id, so both tables are kept
+        /// together and replaced together.
+        /// </summary>
+        private class LoadedTables
+        {
+            public Dictionary<string, WorkdayData> Workdays { get; } = new Dictionary<string, WorkdayData>();
+
+            public Dictionary<string, List<EventAllowedTimes>> EventTimes { get; } = new Dictionary<string, List<EventAllowedTimes>>();
+
+            /// <summary>
+            /// True once both tables were read without errors.
+            /// </summary>
+            public bool IsComplete { get; set; }
+        }
+        #endregion
+
         #region Member Variables
-        private Dictionary<string, WorkdayData> m_workdays;
-        private Dictionary<string, List<EventAllowedTimes>> m_eventTimes;
+        // The set in service. Never null; only StartManager replaces it after construction.
+        private LoadedTables m_tables;
         private string m_companyId;
         #endregion
     }
